The "visit your park" popup keeps reacting to its buttons after the player has already chosen. Tapping the park button twice starts the leaves transition twice. Tapping close while the leaves are still coming in puts the game back in the world state, although the park menu may still be about to open.

The popup should act on one choice only. Whichever button is pressed first decides what happens, and every later press of either button does nothing. A single press of close or of the park button must keep working as it does today.

The popup asks one question with two answers, but nothing in it remembers that an answer has been given. ClosePressed goes straight to setting GameManager.State to GameState.WORLD and unlocking the camera, and ParkPressed goes straight to SafariParkTransitionController.TransitionLeavesIn. Each treats its call as the first one. That would be harmless if the popup vanished at the moment of the press, but on the park path it does not.

On that path the popup is only popped inside the callback handed to the transition. Until the callback runs, the popup is still there and its handlers can still be called. The existing comment already says that the callback runs later, and the Unity null check covers the popup being destroyed in between. It does not cover the popup still being alive with a second press having gone through.

Take two quick presses on the park button. Today the first calls TransitionLeavesIn and unlocks the camera, and the second does exactly the same, so two transitions are requested for one decision. If both callbacks run while the object is still alive, SafariParkMenu is pushed twice and the park click is reported to analytics twice. If the first callback has already led to the popup being destroyed, the second callback skips its body, but the extra transition has still been started. With the new lines the first press sets the answered field from false to true and starts one transition; the second finds it true and returns before reaching the transition or the camera.

The mixed order is worse. Park followed by close currently starts the transition, then sets the state to WORLD and, as the class comment says, pops the ActionVisitYourPark state. The pending callback then either finds the popup gone and opens nothing behind the leaves, or finds it alive and pushes the park menu after the player has closed the popup. Afterwards the close press returns at once, so the state is left as it was and the callback opens the park menu as the first press asked. Close followed by park is settled the same way: the close goes through and no transition starts.

I want the rule in one place, so a small private method takes the answer: it returns false if one has been taken already, otherwise it records it and returns true. Both handlers ask it before doing anything else. Two separate flags, one per button, would stop double taps but not the mixed order, which is the case that really contradicts itself. Disabling the buttons is another option, but it would change how they look and would not stop a handler that is called by some other route, such as a back key, if one exists.

I also considered letting close win during the transition and having the callback check for that. It would mean the leaves come in and then have nothing to show, and I see no way here to call the transition back. Letting the first press win needs nothing from the transition controller. The cost is that a player who presses park by mistake cannot back out until the park menu is open, which seems fair for a short animation. It also means that a transition that never calls back would leave the popup up with no working close button, so I should check that the controller always calls back.

While rewriting ParkPressed I move the callback body into its own method. The handler then reads as a press: take the answer, start the transition, unlock the camera. The other method holds what happens once the leaves are in. The destroyed check moves with it, turned into an early return, and the calls keep their order and arguments. The camera is still unlocked immediately on the park press, and the comment saying so still holds.

The field never needs resetting. Unity runs Start once per component instance, and the class comment says Start is what enters the warning state and locks the camera, so an instance is already good for one showing only. A fresh popup begins with the field false. If the menu system keeps and reuses instances, the setup in Start would already be skipped, so this adds no new restriction that I can see.

A test should pin down the four orders of two presses. Park then park requests one transition; park then close leaves the state untouched by the close; close then park requests none; close then close performs the closing work once. Single presses deserve a check too, as does a callback that arrives after the popup is destroyed, which must push no menu and report no click.

@@ -2,6 +2,7 @@
  * Popup that points the player to a park that has a purchase available. Start puts the game into
  * the warning state and locks the camera. ClosePressed undoes both and pops the
  * ActionVisitYourPark state, while ParkPressed opens the park menu behind a leaves transition.
+ * Only the first press of either button counts; the popup ignores every press after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class VisitYourParkController : MonoBehaviour
 {
     public Image ParkIcon;
+
+    // Set by the first button press. The popup can outlive that press while the leaves come in.
+    private bool answered;
 
     private void Start()
     {
@@ -28,6 +32,11 @@
 
     public void ClosePressed()
     {
+        if (!takeAnswer())
+        {
+            return;
+        }
+
         GameManager.State = GameState.WORLD;
         CameraManager.Lock(false);
 
@@ -37,6 +46,18 @@
         {
             GameManager.ActionFSM.PopState(nameof(ActionVisitYourPark));
         }
+    }
+
+    // Returns true for the first press only, whichever button it came from.
+    private bool takeAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+
+        answered = true;
+        return true;
     }
 
     private void loadParkIcon()
@@ -58,21 +79,30 @@
 
     public void ParkPressed()
     {
-        SafariParkTransitionController.TransitionLeavesIn(() =>
+        if (!takeAnswer())
         {
-            // The transition callback runs later; this Unity null check skips its body if the
-            // popup has been destroyed in the meantime.
-            if (this != null)
-            {
-                MenuManager.PopMenu("SafariAchievementPopup", 0, false);
-                MenuManager.PushMenu("SafariParkMenu", true);
+            return;
+        }
 
-                ServiceManager.Analytics.AppPopupClicked("VisitYourParkPopup", ClickType.park);
-                MenuManager.PopMenu("VisitYourParkPopup", 0, false);
-            }
-        }, false, false);
+        SafariParkTransitionController.TransitionLeavesIn(openParkMenu, false, false);
 
         // Unlocks the camera immediately rather than after the transition finishes.
         CameraManager.Lock(false);
     }
+
+    private void openParkMenu()
+    {
+        // The transition calls this later; the Unity null check skips the rest if the popup has
+        // been destroyed in the meantime.
+        if (this == null)
+        {
+            return;
+        }
+
+        MenuManager.PopMenu("SafariAchievementPopup", 0, false);
+        MenuManager.PushMenu("SafariParkMenu", true);
+
+        ServiceManager.Analytics.AppPopupClicked("VisitYourParkPopup", ClickType.park);
+        MenuManager.PopMenu("VisitYourParkPopup", 0, false);
+    }
 }
